The booster screen decides in two places whether to prepare another booster or go to its disabled state: once when the screen starts and once when the activation button is pressed after a finished booster. Both spell out the same choice in full, and the exit button repeats the underlying comparison of the unopened count with zero. A change to one copy could easily miss the others, leaving the screen inconsistent. The choice, and the meaning of "boosters remain", should each be stated once. Players must see no difference: the same states, messages and exit behaviour for every booster count.

The screen asks the same question three times: are there still unopened boosters? `Start` asks it to pick its first state, `ActivationButton` asks it once the state is `bsFinished`, and `ExitButtonPress` asks it before letting the player leave. Each place calls `GetUnopenedBoostersCnt()` and compares the result with zero itself. The first two also carry an identical if/else, going to `bsPrepare` when the count is not zero and to `bsDisable` when it is.

Nothing misbehaves today; the weakness is that one rule has several copies. If the disabled state ever needed an extra condition, whoever changed it in `Start` would have to remember the branch inside `ActivationButton`. Forgetting it would give a screen that opens in one state but, after a finished booster with the same count, lands in another. The exit check is the same rule seen from the other side, so it belongs to the same cleanup.

I want two small pieces. The first is a yes/no question on the booster interface class, `HasUnopenedBoosters()`, placed beside the unpacking method because that class is what the screen already asks about boosters. The second is a private method on the screen, `PrepareNextOrDisable()`, which holds the single if/else and calls `SetState` with one of the two states. `Start` and the finished branch of `ActivationButton` then both come down to one call, and the exit check reads as a plain negation.

I considered folding the decision into `SetState`, so that asking for `bsPrepare` with nothing left would quietly become `bsDisable`. That would make a request for one state produce another, which is harder to follow than a named decision made before the request. Adding only the yes/no question would also fall short, because the duplicated if/else would survive in two places. Keeping the two steps apart also lets the exit button use the question without being tied to the state choice, which it has no use for.

The comparison has to stay exactly as it is. The present lines test `!= 0`, not `> 0`, so a negative count, unlikely as it is, leads to `bsPrepare` and does not allow leaving. I keep `!= 0` in the new question, and its negation is precisely the `== 0` that `ExitButtonPress` uses now. Tightening it to `> 0` might look tidier, but it would alter the result for such a count, and that is no part of this work.

Take a count of 3. Today `Start` finds 3 != 0 and sets `bsPrepare`; with the shared method the question answers true and the same state is set. A press in `bsFinished` with 3 left takes the same path both before and after. In `ExitButtonPress`, 3 == 0 is false today, and the negated question is false as well, so the level load is skipped either way. With a count of 0, `Start` and the finished branch both choose `bsDisable` under either form, and the exit check passes, so the return scene is still read from the first load parameter.

Timing does not shift either. Every caller still reads the count at the moment it needs it, and nothing is stored between calls, so a booster unpacked in the meantime is reflected just as it is now. `GetUnopenedBoostersCnt()` stays available, since showing the number on screen probably still depends on it. The `BSState` values and the `State` property are left alone, which matters because another component compares `State` with a configured `BSState` value to decide whether it is active.

A test should pin down the pairing of count and state rather than the new methods themselves: starting with zero boosters gives `bsDisable`, starting with any other count gives `bsPrepare`, and pressing the activation button in `bsFinished` gives the same two answers. For the exit button, a press in `bsIdle` or `bsPrepare` with boosters left must not load a level, while a press in `bsFinished` with none left must. Those cases hold with the present lines too, so they can be written first and should keep passing unchanged.

@@ -75,6 +75,14 @@
 			return ret_val;
 		}
 
+		/// <summary>
+		/// True while the unopened booster count is not zero.
+		/// </summary>
+		public bool HasUnopenedBoosters()
+		{
+			return GetUnopenedBoostersCnt() != 0;
+		}
+
 		public List<string> UnpackNextBooster()
 		{
 			List<string> ret_val=null;
@@ -110,14 +118,7 @@
 		startPosition = CardTail.transform.localPosition;
 		endPosition = finishMarker.localPosition;
 
-		if(binterface.GetUnopenedBoostersCnt() != 0)
-		{
-			SetState(BSState.bsPrepare);
-		}
-		else
-		{
-			SetState(BSState.bsDisable);
-		}
+		PrepareNextOrDisable();
 	}
 
 	private void SetCount(int cnt)
@@ -139,14 +140,22 @@
 		else if(State == BSState.bsFinished)
 		{
 			// After a finished booster, prepare the next one if any remain.
-			if(binterface.GetUnopenedBoostersCnt() != 0)
-			{
-				SetState(BSState.bsPrepare);
-			}
-			else
-			{
-				SetState(BSState.bsDisable);
-			}
+			PrepareNextOrDisable();
+		}
+	}
+
+	/// <summary>
+	/// Prepares the next booster while any remain unopened; otherwise disables the screen.
+	/// </summary>
+	private void PrepareNextOrDisable()
+	{
+		if(binterface.HasUnopenedBoosters())
+		{
+			SetState(BSState.bsPrepare);
+		}
+		else
+		{
+			SetState(BSState.bsDisable);
 		}
 	}
 
@@ -360,7 +369,7 @@
 			State == BSState.bsPrepare || 
 			State == BSState.bsIdle)
 		{
-			if(binterface.GetUnopenedBoostersCnt() == 0)
+			if(!binterface.HasUnopenedBoosters())
 			{
                 string[] parameters = GlobalControllers.Instance.LevelLoadController.ParametersAsArray;
                 string from = parameters[0];
